The upload routine in the Flickr backup helper mixes three jobs in one block: the duplicate check, the album placement with its create-or-add branching, and the status record. The album step should stand on its own so the upload flow reads clearly, without changing any result.

Today uploadFLICKRPhoto declares photosetId uninitialised and fills it in one of two branches. When createAlbum is true, it calls PhotosetsCreate with the new photo and stores the id in StatsConst.dictAlbum_Flickr. Otherwise it reads the id from that dictionary and calls PhotosetsAddPhoto. Both branches exist only to produce one value, the photoset id, for the INSERT into uploadStatus. Because the branching sits inside the locked try block, between the upload and the record, the method's main sequence is hard to follow.

I want to move the album placement into a private static helper that takes the Flickr instance, the album title, the new photo id and createAlbum, and returns the photoset id. The caller then shrinks to one assignment. I considered extracting the duplicate check and the INSERT as well. That would spread the change over three places and mostly relocate code without simplifying any logic. The album step is the only part with an if-else, so that is where extraction pays off. I also keep the helper private and leave uploadFLICKRPhoto's signature alone, since the folder-upload panel probably depends on it.

Behaviour must stay identical. The helper runs inside the same lock and try block, so a KeyNotFoundException from an album missing in StatsConst.dictAlbum_Flickr, or any Flickr failure, still ends in the catch and returns "". The upload still happens before the album call, and the dictionary is still updated only after PhotosetsCreate succeeds. Passing the existing Flickr instance avoids building a second one.

For example, with createAlbum true for album "Trip", the present lines create the set from the uploaded photo, store its id under "Trip" and insert a row with that id. The new lines do the same through the helper. With createAlbum false and "Trip" absent from the dictionary, both versions throw at the lookup after the photo is uploaded and return "" with no row inserted. A test should cover both branches and the missing-album case.

@@ -50,6 +50,20 @@
 
         private static readonly object uploadLock = new object();
 
+        /// <summary>Puts the uploaded photo into the album, creating the album when createAlbum is true; returns its photoset id.</summary>
+        private static string addToAlbum(Flickr flickr, string album, string photoId, bool createAlbum)
+        {
+            if (createAlbum)
+            {
+                string createdId = flickr.PhotosetsCreate(album, photoId).PhotosetId;
+                StatsConst.dictAlbum_Flickr[album] = createdId;
+                return createdId;
+            }
+            string existingId = StatsConst.dictAlbum_Flickr[album];
+            flickr.PhotosetsAddPhoto(existingId, photoId);
+            return existingId;
+        }
+
         /// <summary>
         /// Uploads the photo into the album, creating the album first when createAlbum is true, and
         /// records it in uploadStatus, unless uploadStatus already holds it for the upload account.
@@ -68,17 +82,7 @@
                         return "";
                     Flickr flickr = getFlickr();
                     string photoId = flickr.UploadPicture(path);
-                    string photosetId;
-                    if (createAlbum)
-                    {
-                        photosetId = flickr.PhotosetsCreate(album, photoId).PhotosetId;
-                        StatsConst.dictAlbum_Flickr[album] = photosetId;
-                    }
-                    else
-                    {
-                        photosetId = StatsConst.dictAlbum_Flickr[album];
-                        flickr.PhotosetsAddPhoto(photosetId, photoId);
-                    }
+                    string photosetId = addToAlbum(flickr, album, photoId, createAlbum);
 
                     pbmSqliteHelper.insertDeleteUpdateQuery("INSERT INTO uploadStatus (filePath, userId, uploaded, photoId, photosetId, uploadedInFolder, appUserEmail) VALUES (@filePath, @userId, 1, @photoId, @photosetId, @folder, @email)",
                         new SQLiteParameter("@filePath", path), new SQLiteParameter("@userId", StatsConst.Flickr_User_ID_upload),
